Extracting an XML literal always produces an `XElement.Parse` call, whatever the literal is. A literal with an XML declaration is a document, yet the result is only its root element. A lone comment or CDATA section becomes a call that throws at run time. So does an element that cannot be parsed outside its source file, such as one with a prefix it never declares.

After extraction the code should yield the same kind of XML object as before, with comments and CDATA stored as bare content. Literals that cannot be rebuilt from one string, processing instructions included, should not be offered. Plain element literals must extract as today.

The replacement text is decided in one statement of `GetResourceGetStringCall`: whatever the literal was, the resource access is formatted into `XElement{0}Parse({1})`. Nothing in that method looks at what the literal evaluates to. Apart from a null check, its only question about `xmlExpression` is whether it is an `HtmlElement` nested in another, which controls the code embedding wrapper and not the type of the result.

That is right for the commonest literal and wrong for the rest. In Basic, a literal that starts with an XML declaration has the type `XDocument`, a lone comment is an `XComment`, and a lone CDATA section is an `XCData`. The refactoring is meant to move text into a resource without changing what the expression means, so the call has to follow the kind of literal.

Take namespace N and name Data1 in Basic, with the literal `<?xml version="1.0"?><a/>`. Today the replacement is `XElement.Parse(N.Data1)`, leaving the caret and anchor commands aside. It runs, but gives the root `a` instead of a document, so an `XDocument` variable no longer compiles, and anything beside the root is lost. The new code gives `XDocument.Parse(N.Data1)`, with the same stored text.

The second example is `<!-- note -->`. Today the whole text goes into the resx and the replacement is again `XElement.Parse(N.Data1)`, which compiles in many places and then throws because there is no root element. The new code stores ` note `, spaces included, and emits `New XComment(N.Data1)`. For a language other than Basic the keyword is `new` and the argument keeps its class part, as in `N.Strings.Data1`.

There is a third group where even an element literal breaks. Basic lets a prefix come from a file-level import and lets an element close with `</>`. Both are fine in source, but the text alone is not well-formed namespaced XML, so `XElement.Parse` throws on it. The availability check ends with the embedded code test and then reports the refactoring as available, so nothing there catches these.

I want one place that answers both questions, what kind of literal this is and whether its text stands alone. An `XmlReader` over the exact source text does that. The first node type gives the kind, and reading to the end raises `XmlException` for an undeclared prefix or a short end tag. Comparing the start of the string with `<!--` or `<?xml` would be shorter, but it would need care with `<?xml-stylesheet`, and it would say nothing about whether the rest parses.

The reader needs `ConformanceLevel.Auto`. Document conformance would reject a lone comment or CDATA section for lacking a root, and those are precisely the cases I want to accept. Ignoring whitespace keeps a stray line break at the start of the range from being taken as the first node. Whitespace ahead of an XML declaration is still an error, which is right, since `XDocument.Parse` would fail on it too.

For comments and CDATA the constructors take content, not markup, so the resx value has to be the content. I take it from `reader.Value`, which also turns line breaks into single line feeds, as an XML parser does for the other kinds. Documents and elements keep the raw text from `GetXmlLiteralsCode`, so a literal like `<a><b/></a>` still stores the same string and still gives `XElement.Parse(N.Data1)`.

Processing instructions I leave out. `XProcessingInstruction` wants a target and data as two separate arguments, and this refactoring writes one string entry and links one name. Splitting the value across two resources, or keeping the target in code, would be a different design. Such a literal maps to `Unsupported` together with anything that fails to parse.

The kind and the resource text belong together, so I carry them as one small private object from `ApplyRefactoring` down to the point where the entry is written and the call is built. Reading the literal once, before the compound action opens, means an unsupported one is logged and abandoned before the resx is touched. That follows the two checks for a null document and a null expression just above it, which also log and return.

Normally the user never reaches that log message, because availability makes the same test. It goes after the embedded code check, since it reads and parses the text and is the costliest step. The event data there is not used for a document anywhere in that method, so I use `SolriNex.Documents.ActiveTextDocument`, which should be the document the caret is in. If it is null, the code text is empty, the reader finds no node, and the refactoring is simply not offered.

Inside `GetResourceGetStringCall` the variable `xelementParse` holds the bare resource access first and the full call afterwards. With four possible calls that name would mislead, so I separate the two into `resourceAccess` and `result`. The embedding wrapper then works on `result` exactly as it did, and the caret and anchor stay around the resource name, which the later linking of names probably depends on.

The replacement types sit in the same `System.Xml.Linq` namespace as `XElement`, so a file where the present output compiles needs no further import. What I would still check is how the structural parser represents a lone comment or CDATA literal at the caret. It is probably an `XmlExpression`, at least as a variable's initializer, but that should be confirmed in the editor.

Tests should fix the generated call and the stored value for each kind: a document, an element, a comment with inner spaces, and a CDATA section, in Basic and in one other language. They should also confirm that no offer is made for `<p:a/>` without a declaration of `p`, for `<a>x</>`, and for a lone `<?target data?>`. The plain element case matters most, because its call and its resx text must stay identical.

@@ -1,8 +1,9 @@
 /*
- * Turns an XML literal in the editor into a string resource and replaces the literal with an
- * XElement.Parse call that reads that resource. The provider's CheckAvailability event runs
- * GetAvailability, which finds the outermost XML literal at the caret, checks the selection and
- * rejects literals with code embeddings. Apply goes through ApplyRefactoring, which wraps
+ * Turns an XML literal in the editor into a string resource and replaces the literal with a call
+ * that rebuilds the same kind of XML object (document, element, comment or CDATA) from that
+ * resource. The provider's CheckAvailability event runs GetAvailability, which finds the
+ * outermost XML literal at the caret, checks the selection and rejects literals with code
+ * embeddings or text that cannot be parsed alone. Apply goes through ApplyRefactoring, which wraps
  * ExtractXMLLiterals in one compound action and a linked identifier group. ExtractXMLLiterals
  * writes the resx entry, runs the custom tool and rewrites the source, and SetUpLinkedIdentifiers
  * then links the new name across the resx, the designer property and the call site. The preview
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Checks run from cheapest to most expensive, and any failure returns None: VS2005 or
-        /// later, a literal at the caret, a valid selection, context, then embedded code.
+        /// later, a literal at the caret, a valid selection, context, embedded code, then whether
+        /// the literal can be rebuilt from its text alone.
         /// </summary>
         RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea)
         {
@@ -207,6 +209,9 @@
             if (CodeEmbeddingsExist(xmlExpresion))
                 return RefactoringAvailability.None;
 
+            if (!ReadXmlLiteral(SolriNex.Documents.ActiveTextDocument, xmlExpresion).IsSupported)
+                return RefactoringAvailability.None;
+
             // The display name is set up only once every check has passed.
             MenuHelper.SetupDisplayName(ea);
 
@@ -236,11 +241,12 @@
 
         /// <summary>
         /// Builds the replacement text, with caret and block anchor commands around the resource
-        /// name. With namespace N, class Strings and name Data1, Basic gives
-        /// XElement.Parse(N.Data1) and other languages give XElement.Parse(N.Strings.Data1). Any
-        /// missing input gives an empty string.
-        /// </summary>
-        private string GetResourceGetStringCall(ProjectItem resItem, LanguageElement xmlExpression, string resName)
+        /// name. For an element literal with namespace N, class Strings and name Data1, Basic gives
+        /// XElement.Parse(N.Data1) and other languages give XElement.Parse(N.Strings.Data1). The
+        /// other kinds differ only in the call around the name. Any missing input gives an empty
+        /// string.
+        /// </summary>
+        private string GetResourceGetStringCall(ProjectItem resItem, LanguageElement xmlExpression, XmlLiteralKind kind, string resName)
         {
             if (ResourceInfo == null || resItem == null || xmlExpression == null || SolriNex.StrUtil.IsNullOrEmpty(resName))
                 return string.Empty;
@@ -250,28 +256,28 @@
             string resClass = Path.GetFileNameWithoutExtension(ResourceInfo.ResourceFilePath);
             string typeAccessOperator = SolriNex.Language.TypeAccessOperator;
 
-            string xelementParse;
+            string resourceAccess;
             if (SolriNex.Language.IsBasic)
             {
-                xelementParse = string.Format("{0}{1}{2}", resNamespace, typeAccessOperator, resName);
+                resourceAccess = string.Format("{0}{1}{2}", resNamespace, typeAccessOperator, resName);
             }
             else
             {
-                xelementParse = string.Format("{0}{1}{2}{1}{3}", resNamespace, typeAccessOperator, resClass, resName);
-            }
-
-            xelementParse = string.Format("XElement{0}Parse({1})", typeAccessOperator, xelementParse);
+                resourceAccess = string.Format("{0}{1}{2}{1}{3}", resNamespace, typeAccessOperator, resClass, resName);
+            }
+
+            string result = GetXmlConstructionCall(kind, resourceAccess);
 
             // A nested literal element cannot hold a plain expression, so the call is wrapped in a
             // code embedding, written out as HTML/XML without its line terminator.
             if (xmlExpression is HtmlElement && xmlExpression.Parent is HtmlElement)
             {
                 AspCodeEmbedding codeEmbedding = new AspCodeEmbedding();
-                codeEmbedding.Code = "= " + xelementParse;
-                xelementParse = TextCommands.Caret + GetElementCode(codeEmbedding, "HTML/XML", true);
-            }
-
-            return xelementParse;
+                codeEmbedding.Code = "= " + result;
+                result = TextCommands.Caret + GetElementCode(codeEmbedding, "HTML/XML", true);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -296,6 +302,113 @@
             return result;
         }
 
+        /// <summary>
+        /// What an XML literal evaluates to. Unsupported covers literals that cannot be rebuilt
+        /// from a single string.
+        /// </summary>
+        private enum XmlLiteralKind
+        {
+            Unsupported,
+            Document,
+            Element,
+            Comment,
+            CData
+        }
+
+        /// <summary>
+        /// The kind of a literal together with the text that goes into its resx entry.
+        /// </summary>
+        private class XmlLiteral
+        {
+            public readonly XmlLiteralKind Kind;
+            public readonly string ResourceText;
+
+            public XmlLiteral(XmlLiteralKind kind, string resourceText)
+            {
+                Kind = kind;
+                ResourceText = resourceText;
+            }
+
+            public bool IsSupported
+            {
+                get { return Kind != XmlLiteralKind.Unsupported; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the literal's source text as stand-alone XML. The first node decides the kind, and
+        /// the rest is read to prove that the text parses without its source file; a prefix that is
+        /// only imported there, or a short end tag, makes the literal unsupported.
+        /// </summary>
+        private XmlLiteral ReadXmlLiteral(TextDocument document, LanguageElement xmlExpresion)
+        {
+            string code = GetXmlLiteralsCode(document, xmlExpresion);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Auto accepts a lone comment or CDATA section as well as a whole document.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.IgnoreWhitespace = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(code), settings))
+                {
+                    reader.Read();
+                    XmlLiteralKind kind = GetXmlLiteralKind(reader.NodeType);
+                    // The XComment and XCData constructors take the content without its markup.
+                    bool storeContent = kind == XmlLiteralKind.Comment || kind == XmlLiteralKind.CData;
+                    string resourceText = storeContent ? reader.Value : code;
+                    while (reader.Read())
+                    {
+                    }
+                    return new XmlLiteral(kind, resourceText);
+                }
+            }
+            catch (XmlException)
+            {
+                return new XmlLiteral(XmlLiteralKind.Unsupported, code);
+            }
+        }
+
+        /// <summary>
+        /// A processing instruction is unsupported because it needs a target and data, not one
+        /// string.
+        /// </summary>
+        private XmlLiteralKind GetXmlLiteralKind(XmlNodeType firstNode)
+        {
+            switch (firstNode)
+            {
+                case XmlNodeType.XmlDeclaration:
+                    return XmlLiteralKind.Document;
+                case XmlNodeType.Element:
+                    return XmlLiteralKind.Element;
+                case XmlNodeType.Comment:
+                    return XmlLiteralKind.Comment;
+                case XmlNodeType.CDATA:
+                    return XmlLiteralKind.CData;
+                default:
+                    return XmlLiteralKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the resource access in the call that gives the same type as the literal had.
+        /// </summary>
+        private string GetXmlConstructionCall(XmlLiteralKind kind, string resourceAccess)
+        {
+            string typeAccessOperator = SolriNex.Language.TypeAccessOperator;
+            string newOperator = SolriNex.Language.IsBasic ? "New" : "new";
+            switch (kind)
+            {
+                case XmlLiteralKind.Document:
+                    return string.Format("XDocument{0}Parse({1})", typeAccessOperator, resourceAccess);
+                case XmlLiteralKind.Comment:
+                    return string.Format("{0} XComment({1})", newOperator, resourceAccess);
+                case XmlLiteralKind.CData:
+                    return string.Format("{0} XCData({1})", newOperator, resourceAccess);
+                default:
+                    return string.Format("XElement{0}Parse({1})", typeAccessOperator, resourceAccess);
+            }
+        }
+
         private string GetXmlLiteralsCode(TextDocument document, LanguageElement xmlExpresion)
         {
             if (document == null || xmlExpresion == null)
@@ -357,13 +470,13 @@
         /// inserted at the copy's start through a text expansion, which receives the caret and
         /// anchor commands built into the text.
         /// </summary>
-        private void ModifyCallingCode(ProjectItem resItem, TextDocument document, LanguageElement xmlExpression, string resName)
+        private void ModifyCallingCode(ProjectItem resItem, TextDocument document, LanguageElement xmlExpression, XmlLiteralKind kind, string resName)
         {
             if (resItem == null || document == null || xmlExpression == null || SolriNex.StrUtil.IsNullOrEmpty(resName))
                 return;
             SourceRange range = xmlExpression.Range.Clone();
 
-            string newXExpression = GetResourceGetStringCall(resItem, xmlExpression, resName);
+            string newXExpression = GetResourceGetStringCall(resItem, xmlExpression, kind, resName);
             document.DeleteText(range);
             SolriNex.TextExpansions.Insert(document, range.Start, newXExpression, false, true);
         }
@@ -374,7 +487,7 @@
         /// resource file or its XML cannot be obtained.
         /// </summary>
         private ProjectItem ExtractXMLLiterals(TextDocument document, LanguageElement xmlExpresion
-            ,string fileName, ref FileSourceRangeCollection ranges, out string resName)
+            ,XmlLiteral literal, string fileName, ref FileSourceRangeCollection ranges, out string resName)
         {
             // get project
             ProjectElement project = SolriNex.Source.Active.Project;
@@ -413,11 +526,10 @@
             // The name is wrapped for multi-linking, so the resx entry can later join the linked
             // identifier set; ranges receives the spots where it was written.
             string caretResName = TextCommands.MultiLink(resName);
-            string xmlLiterals = GetXmlLiteralsCode(document, xmlExpresion);
             string description = GetResourceDescription(caretResName);
-            ranges = ResXHelper.AddStringResource(resItem, resFile, resXml, caretResName, xmlLiterals, description);
+            ranges = ResXHelper.AddStringResource(resItem, resFile, resXml, caretResName, literal.ResourceText, description);
             EnvDTEHelper.RunCustomTool(resItem);
-            ModifyCallingCode(resItem, document, xmlExpresion, resName);
+            ModifyCallingCode(resItem, document, xmlExpresion, literal.Kind, resName);
 
             _ProjectItemRef = new WeakReference(resItem);
             // The custom tool runs again after the calling code has been rewritten.
@@ -431,11 +543,11 @@
             return resItem;
         }
 
-        private void ExtractXMLLiteralsToResource(TextDocument document, LanguageElement active, string fileName)
+        private void ExtractXMLLiteralsToResource(TextDocument document, LanguageElement active, XmlLiteral literal, string fileName)
         {
             string resName = string.Empty;
             FileSourceRangeCollection ranges = null;
-            ProjectItem resItem = ExtractXMLLiterals(document, active, fileName, ref ranges, out resName);
+            ProjectItem resItem = ExtractXMLLiterals(document, active, literal, fileName, ref ranges, out resName);
             SetUpLinkedIdentifiers(resItem, ranges, resName);
         }
 
@@ -504,11 +616,19 @@
                 return;
             }
 
+            // Read before anything is opened or written, so an unsupported literal changes nothing.
+            XmlLiteral literal = ReadXmlLiteral(document, xmlExpresion);
+            if (!literal.IsSupported)
+            {
+                Log.SendErrorWithStackTrace("Active XML literal can't be rebuilt from a string resource.");
+                return;
+            }
+
             ICompoundAction ca = SolriNex.TextBuffers.NewMultiFileCompoundAction(rpExractXML.DisplayName, true);
             IMultiLidContainerGroup mlidGroup = SolriNex.LinkedIdentifiers.OpenMultiLidContainerGroup();
             try
             {
-                ExtractXMLLiteralsToResource(document, xmlExpresion, fileName);
+                ExtractXMLLiteralsToResource(document, xmlExpresion, literal, fileName);
             }
             finally
             {
